Laying out the same stage more than once gives a different picture each time. Children already stretched away from the right edge are stretched again, so they drift further left, and a change of screen width keeps the old stretch. Repeated layouts should always start from where the children stood, horizontally, before the first one, so that the result depends only on the camera and width passed in.

ColocarStage moves the stage to the right edge of the screen and then takes each StageAlignment child's current distance from that edge and multiplies it by escala. The result is written back to the same transform the distance was read from. That is right exactly once. On a second call the child follows the stage to the right edge with its offset already stretched, and the multiplication is applied on top of the earlier one.

The example in the doc comment shows it. With width 20 and camera x 0 the edge is at 10 and escala is 1.25, so a child at x 2 goes to 0. If the same call is made again, the distance is now 10, it becomes 12.5, and the child lands at -2.5. If the second call uses width 16 instead, the edge is at 8, the child arrives at -2 and escala is 1, so it stays at -2, where a stage laid out only at that width would have it at 0. Once the starting offset is kept, the repeated call gives 0 again, and the call with width 16 gives 8 - 8 = 0 as well.

I keep the local x of each child the first time a layout meets it, and put that value back on later calls before any scaling. Remembering only the last escala and dividing by it would be shorter, but it fails for a child that was inactive during the first layout: GetComponentsInChildren skips it by default, so it has never been stretched and would be wrongly corrected. It would also gather rounding error. Keeping a value per child covers both.

Local x is a better thing to keep than the world distance. It does not depend on where the stage stands, and it also works when one aligned object sits inside another, because every child is back in its starting place before the existing loop runs, and that loop then repeats what it did the first time. The restoring has to happen before the stage itself is positioned: the component search includes the stage's own object, and if that carries a StageAlignment, a later restore would undo the move to the new edge. Only x is put back, since the layout changes nothing else on the children.

The first layout gives the same positions as today. The visible difference is that a child moved sideways by other code between two layouts goes back to its starting offset; whether anything relies on such moves still has to be checked, though it is probably not intended. Destroyed children leave a small unused entry that lives as long as the stage, which I accept. A test should lay out a stage twice at width 20 and expect 0 both times, then at width 16 and expect 0, and should include a child activated only after the first call.

@@ -16,6 +16,9 @@
 
 	public GameObject candado;
 	private Animator animCandado;
+
+	//x local de cada hijo antes del primer ColocarStage, para no acumular escalas
+	private Dictionary<StageAlignment, float> xOriginales = new Dictionary<StageAlignment, float>();
 	
 	private bool desbloqueado;
 	public bool Desbloqueado{
@@ -83,6 +86,8 @@
 	/// <summary>
 	/// Children are stretched from the right edge by screenWidth / 16: with width 20 and camera x
 	/// 0, a child at x 2 moves to 10 - 8 × 1.25 = 0. The lock goes to the screen's left edge.
+	/// Every call starts from the local x each child had when it was first laid out, so calling
+	/// again, with the same width or another, does not stretch the children twice.
 	/// </summary>
 	public void ColocarStage(Vector3 cameraPosition, float screenWidth){
 		Vector3 nuevaPos = cameraPosition;
@@ -91,9 +96,22 @@
 		nuevaPos.z = 0.0f;
 		nuevaPos.y = 0.0f;
 		nuevaPos.x = screenRight;
+
+		//devolver los hijos a su x original antes de mover el stage (items puede incluir al propio stage)
+		StageAlignment[] items = gameObject.GetComponentsInChildren<StageAlignment>();
+		foreach(StageAlignment sa in items){
+			Vector3 posLocal = sa.transform.localPosition;
+			float xOriginal;
+			if(xOriginales.TryGetValue(sa, out xOriginal)){
+				posLocal.x = xOriginal;
+				sa.transform.localPosition = posLocal;
+			}else{
+				xOriginales.Add(sa, posLocal.x);
+			}
+		}
+
 		transform.position = nuevaPos;
 
-		StageAlignment[] items = gameObject.GetComponentsInChildren<StageAlignment>();
 		foreach(StageAlignment sa in items){
 			nuevaPos = sa.transform.position;
 			nuevaPos.x = screenRight - (screenRight - nuevaPos.x) * escala;
